Matrix2d can be built from nine numbers, compared and tested for singularity, but it offers no way to combine two transforms or to undo one. Anyone who needs either has to pull out the array and do the 3x3 arithmetic by hand, where a swapped order or sign goes unnoticed.

Callers should get a ready Identity, a product through the * operator and through PreMultiplyBy and PostMultiplyBy, and an Inverse, with or without an explicit Tolerance. Inverting a singular matrix must throw InvalidOperationException. The multiplication order should be documented. Existing members keep their behaviour.

Matrix2d is a plain value of nine doubles. It can be filled from an array, compared with == and !=, and asked whether it is singular or orthogonal. What it lacks is the algebra that makes a transform matrix useful: there is no neutral element, no product and no inverse among the members I am working next to. The need is plain from the type itself, since a singularity test is mostly interesting to somebody who is about to invert.

Today a caller has to work around this. The program already has code that takes the values with ToArray, works on them and passes the array to new Matrix2d, so the route exists, but for a product it means a triple loop over row-major indices in every caller. Writing left times right where right times left is meant still gives a plausible matrix, and nothing flags it.

So the first thing to settle is the convention. The storage comment says dataRC is row R, column C, but not whether points are rows or columns, and that decides where the translation sits. The uniscaled test builds its axis from data11 and data21, which is a column, and the program's example matrix carries 5 and 7 at the end of its first two rows. Both fit column points, so I write that into the comment: the translation is data13 and data23.

With column points, left * right applies right first and then left. I want that sentence on the operator itself, because it is the one thing people get wrong. The product is an ordinary sum over the shared index, taken on the two arrays from ToArray, which keeps the row-major order in one visible formula instead of nine long expressions over eighteen fields.

An example shows why order deserves the words. Take the quarter turn R = (0,-1,0, 1,0,0, 0,0,1) and S = (0,-2,5, 2,0,7, 0,0,1). At present S * R does not compile with the operators defined beside ==. With the new operator S * R is (-2,0,5, 0,-2,7, 0,0,1), while R * S is (-2,0,-7, 0,-2,5, 0,0,1). The linear parts agree and only the translations differ, which is exactly the kind of slip that survives a quick look.

I also add PreMultiplyBy and PostMultiplyBy as thin wrappers over the operator. They say which side the argument goes on, so a reader does not have to reconstruct it, and they serve languages that consume .NET types without operator syntax. Since both delegate to *, there is only one multiplication to get right.

For the inverse I use the adjugate divided by Determinant. Elimination with pivoting would be more general, but for a fixed 3x3 it is longer and harder to check, and the type already has the determinant at hand. I could assume the bottom row is 0, 0, 1 and invert only the linear part with the translation. The array constructor accepts any nine values, though, so such a shortcut would be silently wrong for some matrices the type allows. The full form covers them all.

Take S again. Its determinant is 4, and the new Inverse gives (0,0.5,-3.5, -0.5,0,2.5, 0,0,1). That reads correctly: S sends (x, y) to (5 - 2y, 2x + 7), so undoing it gives x = 0.5v - 3.5 and y = 2.5 - 0.5u. Multiplying S by that result lands on the identity exactly, because every value involved is representable in binary.

One small oddity is that the middle entry of the bottom row comes out as negative zero for S, since -2 times 0 is negative zero in floating point. Equality does not care, as negative zero and zero differ by nothing. Some runtimes may print it with a minus sign. I leave it alone: normalising zeros would clutter the formula for something with no numerical meaning.

A singular matrix needs a definite answer. Dividing anyway would yield infinities and NaN that surface far from the cause, and returning the identity or the matrix itself would be a lie. I throw InvalidOperationException, because the fault lies in the state of the matrix being asked and not in an argument. The check goes through IsSingular with the same tolerance, so the test and the operation can never disagree. The matrix (1,2,0, 2,4,0, 0,0,0), with determinant 0, throws, and so does a default, all-zero Matrix2d.

That choice has a cost. IsSingular compares the absolute determinant with m_equalVector, and a determinant shrinks with the square of a uniform scale. A scale of 0.000001 in both axes has a determinant of about 0.000000000001, so a perfectly invertible but tiny scaling is probably refused under the global tolerance; its actual value still has to be checked. This is why the overload taking a Tolerance matters: such a caller can pass a stricter one. Changing IsSingular to be scale-aware would alter existing results, so I do not touch it.

The parameterless Inverse reads Tolerance.Global and forwards, just as the parameterless IsUniscaledOrtho beside it does. Identity is a property that builds a new value on each read, which is harmless for a struct and spares everyone the literal nine numbers. It also helps because a default Matrix2d is all zeros, which is a poor starting point for accumulating products.

NaN entries deserve a thought. A NaN determinant is not less than or equal to anything, so IsSingular says false and Inverse returns a matrix containing NaN. I accept that as ordinary floating-point propagation: the input was already not a number, and the product behaves likewise. Nothing existing changes for current callers, because all of this is additional; the array constructor, ToArray and the comparisons keep their lines. If another part of this partial struct already declares one of these names the compiler will say so, which is worth checking at build time.

Tests should pin the two products of R and S with their differing translations, since that fixes the order for good. They should check that PreMultiplyBy and PostMultiplyBy match the respective operator forms, and that Identity on either side leaves S equal to itself. For the inverse, I would assert the values for S and that S times its inverse equals Identity, plus one matrix with a bottom row other than 0, 0, 1. Finally, the singular example should throw InvalidOperationException from both overloads, and a tiny scaling should invert once a strict enough tolerance is passed.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Nine entries in row-major order: dataRC is row R, column C. ToArray and the array
-    /// constructor use this same order.
+    /// constructor use this same order. Points are taken as columns (x, y, 1), so data13 and
+    /// data23 hold the translation.
     /// </summary>
     internal double data11;
     internal double data12;
@@ -44,6 +45,21 @@
       data33 = data[8];
     }
 
+    /// <summary>The matrix that leaves every point where it is</summary>
+    public static Matrix2d Identity
+    {
+      get
+      {
+        // Not the same as default(Matrix2d), which is all zeros and singular.
+        return new Matrix2d(new double[]
+        {
+          1, 0, 0,
+          0, 1, 0,
+          0, 0, 1
+        });
+      }
+    }
+
     /// <summary>Hash code override</summary>
     public override int GetHashCode() 
     { 
@@ -78,6 +94,14 @@
     {
       Tolerance a = Tolerance.Global;
       return IsUniscaledOrtho(a);
+    }
+
+    /// <summary>Non-static Inverse method</summary>
+    /// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+    public Matrix2d Inverse()
+    {
+      Tolerance a = Tolerance.Global;
+      return Inverse(a);
     }
 
 
@@ -154,6 +178,26 @@
     public override bool Equals(object obj) { return obj is Matrix2d && IsEqualTo((Matrix2d)obj); }
 
     /// <summary>
+    ///   The matrix product. Points are columns, so the result applies right first and then left.
+    /// </summary>
+    public static Matrix2d operator *(Matrix2d left, Matrix2d right)
+    {
+      double[] a = left.ToArray(), b = right.ToArray();
+      double[] product = new double[9];
+      for (int row = 0; row < 3; row++)
+      {
+        for (int column = 0; column < 3; column++)
+        {
+          double sum = 0;
+          for (int i = 0; i < 3; i++)
+            sum += a[row * 3 + i] * b[i * 3 + column];
+          product[row * 3 + column] = sum;
+        }
+      }
+      return new Matrix2d(product);
+    }
+
+    /// <summary>
     ///   The determinant of the whole 3x3 matrix.
     /// </summary>
     private double Determinant
@@ -171,6 +215,34 @@
     public bool IsSingular(Tolerance tolerance)
     {
       return Math.Abs(Determinant) <= tolerance.m_equalVector;
+    }
+
+    /// <summary>
+    ///   The matrix that undoes this one. Whether it exists is decided by IsSingular with the
+    ///   same tolerance, so a very small scale may need a stricter tolerance than the global one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+    public Matrix2d Inverse(Tolerance tolerance)
+    {
+      if (IsSingular(tolerance))
+        throw new InvalidOperationException("A singular matrix has no inverse.");
+
+      // The adjugate over the determinant. The third row is not assumed to be 0, 0, 1.
+      double determinant = Determinant;
+      return new Matrix2d(new double[]
+      {
+        (data22 * data33 - data23 * data32) / determinant,
+        (data13 * data32 - data12 * data33) / determinant,
+        (data12 * data23 - data13 * data22) / determinant,
+
+        (data23 * data31 - data21 * data33) / determinant,
+        (data11 * data33 - data13 * data31) / determinant,
+        (data13 * data21 - data11 * data23) / determinant,
+
+        (data21 * data32 - data22 * data31) / determinant,
+        (data12 * data31 - data11 * data32) / determinant,
+        (data11 * data22 - data12 * data21) / determinant
+      });
     }
 
     /// <summary>
@@ -191,5 +263,21 @@
     {
       return IsScaledOrtho(tolerance) && new Vector2d(data11, data21).IsUnitLength(tolerance);
     }
+
+    /// <summary>
+    ///   Returns leftSide * this: this matrix is applied first, then leftSide.
+    /// </summary>
+    public Matrix2d PreMultiplyBy(Matrix2d leftSide)
+    {
+      return leftSide * this;
+    }
+
+    /// <summary>
+    ///   Returns this * rightSide: rightSide is applied first, then this matrix.
+    /// </summary>
+    public Matrix2d PostMultiplyBy(Matrix2d rightSide)
+    {
+      return this * rightSide;
+    }
   }
 }
